The trie can only grow. Once a word has been inserted, for example a misspelling or a word the user no longer wants suggested, there is no way to take it back short of rebuilding the whole trie from scratch. The manager needs a way to remove one occurrence of a word. The effect should be exactly as if that insertion had never happened: pass-through counts drop, the word stops being suggested once none of its own insertions remain, and longer words that share its letters stay untouched. The caller should be told whether anything was removed.

Today the manager has one way to change the trie: `InsertWordInTrie`, which hands the work to the recursive `_InsertWord`. Each node on the word's path gets `Frequency` bumped by one, and the node after the last letter's parent gets `Final` set. Nothing runs in the other direction. A word that should no longer be predicted keeps appearing in `GetAllFullContinuations` and `GetFirstFullContinuations` for good. The frequencies that drive the sort in those methods keep counting it too.

The data already holds what removal needs. The comment in `_InsertWord` says it: `Frequency` counts how many inserted words passed through a node, so a prefix's count is at least the count of any longer word. That gives me an exact count for each word. The number of insertions that ended at a node equals its `Frequency` minus the sum of its children's `Frequency`. Every insertion that went deeper passed through exactly one child. So I need no new counter on the node, and nothing about the saved form of a node changes. That matters because `SaveTrieToFile` and `LoadTrieFromFile` round-trip the nodes, and files written today have to keep loading.

I'll add a public `RemoveWordFromTrie(string word)` that returns a bool, in the spirit of `SaveTrieToFile` and `LoadTrieFromFile`. It first finds the node for every letter of the word. The root level is a sibling chain: `_InsertWord` starts at `Root` with a null parent and walks `Next` on a mismatch. So the lookup is, letter by letter, a scan along `Next` for a matching `Symbol`, then a step down to `Child`. If any letter has no node, the word isn't there and the method returns false without touching anything.

I considered reusing `NavigatePrefix` for the lookup. It moves the shared `_current` cursor, stops on the last letter instead of collecting the path, and leaves the cursor null at a dead end. Removal needs every node along the way, to decrement it and to find where to cut. A small private `_FindWordPath` that returns the list of nodes, or null, is clearer. It also leaves the cursor logic alone.

Once I have the path, the last node must be `Final`, and its own count must be positive. A path that merely spells a prefix, such as "ca" when only "car" was inserted, fails the `Final` test and returns false. The own count guards against a loaded trie whose counts don't add up. I compute it in `_GetOwnCount`, which clamps to zero rather than letting an unsigned subtraction wrap. `Frequency` is probably a `uint`, since it goes straight into a `Pair<string, uint>` in the continuation search. The new code uses the same `+=`/`-=` with a literal 1 that `_InsertWord` uses.

Removal then takes one off every node on the path, undoing exactly what one insertion added. If the own count was 1, no insertion of this exact word remains, so `Final` is cleared on the last node. If the own count was higher, the word is still present, and `Final` stays set with its count one lower.

Nodes whose count drops to zero carry no word anymore and should leave the trie. Otherwise continuation searches would still walk them, and the insertion-order sibling chain would keep dead letters that `GetNextPossibleChars` reports. Counts never grow along a path, so the zeroed nodes form a tail of the path. Unlinking the first zeroed node drops the whole unused branch with it. The zero check is the only thing that decides unlinking.

`_UnlinkNode` takes that node and its parent on the path, with null meaning the root level. If the node heads its chain, the parent's `Child`, or the root itself, moves to the node's `Next`. Otherwise the helper walks the chain to the predecessor and splices around it. When the last remaining word leaves, the root becomes null and `Initialized` reports false. A later `InsertWordInTrie` then creates a fresh root, as it does on an empty manager. I'll note this under `Initialized` so the status property's comment stays accurate.

The cursor needs care. `_current` may point into a branch that was just cut, and the parameterless `GetNextPossibleChars` and `GetAllFullContinuations` read it directly. A successful removal therefore calls `ResetManagerState`, the same thing the `Root` setter does. Inside `_UnlinkNode` I set `_root` directly rather than going through `Root`, because the caller resets the cursor once afterwards anyway. A failed removal changes nothing, so it also leaves the cursor alone.

Here is an example. Insert "car", "car", "cart". The counts are c 3, a 3, r 3 (Final), t 1 (Final). `GetAllFullContinuations("ca")` leaves the cursor on 'a' and gives "r" with 3 and "rt" with 1.

Removing "car" once finds r's own count as 3 − 1 = 2. Everything drops to c 2, a 2, r 2, r stays Final, and the result becomes "r" (2), "rt" (1). Removing "car" again finds an own count of 1. The counts drop to 1, r loses `Final`, and the same query now yields only "rt". Today neither removal is possible at all. Removing "cart" after that zeroes every node from c down. The first zeroed node is the root, so `Root` becomes its `Next`, which is null here.

A few edge cases. An empty word returns false, matching how insertion ignores it. So does a call on a manager with no root. Removing a word that only shares a sibling chain with others unlinks just its own letters and keeps the rest of the chain in order. The sibling order of survivors is insertion order and stays as it is.

A test should pin down several things. Repeated insertions need as many removals before the word disappears. Removing a prefix word keeps its longer words. Removing a non-word returns false and leaves results unchanged. Removing the last word clears `Initialized`. A save/load round trip after removals should give the same continuations, since the stored node shape is unchanged. The existing insert, save and load path is untouched.

@@ -63,6 +63,7 @@
         {
             get
             {
+                // Removing the last word of the trie also brings this back to false.
                 bool _b = Root != null;
                 return _b;
             }
@@ -135,6 +136,49 @@
                 // is never null here.
                 this._InsertWord(word, 0, this.Root, null, Relation.Child);
             }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a word from the trie, undoing one earlier insertion.
+        /// </summary>
+        /// <param name="word">the word to remove</param>
+        /// <returns>true if the word was in the trie and one occurrence was removed</returns>
+        public bool RemoveWordFromTrie(string word)
+        {
+            bool breturn = false;
+            if (word.Length > 0 && Root != null)
+            {
+                var path = this._FindWordPath(word);
+                if (path != null)
+                {
+                    TrieNode last = path[path.Count - 1];
+                    uint own = this._GetOwnCount(last);
+                    if (last.Final && own > 0)
+                    {
+                        // Every node on the path counted this insertion, so each loses one.
+                        foreach (var node in path)
+                        {
+                            node.Frequency -= 1;
+                        }
+                        if (own == 1)
+                        {
+                            // No insertion of exactly this word is left; longer words keep the nodes.
+                            last.Final = false;
+                        }
+                        // Counts never grow along a path, so the nodes left at zero form its tail
+                        // and unlinking the first of them drops the whole unused branch.
+                        int k = path.FindIndex(n => n.Frequency == 0);
+                        if (k >= 0)
+                        {
+                            this._UnlinkNode(path[k], k == 0 ? null : path[k - 1]);
+                        }
+                        // The cursor may point into a removed branch, so it goes back to the root.
+                        this.ResetManagerState();
+                        breturn = true;
+                    }
+                }
+            }
+            return breturn;
         }
 
         /// <summary>
@@ -335,7 +379,8 @@
                 {
                     current = new TrieNode(c);
                     // Frequency counts how many inserted words passed through this node, so a
-                    // prefix count is at least the count of any longer word.
+                    // prefix count is at least the count of any longer word. Removal relies on
+                    // this: a word's own count is its final node's count minus its children's.
                     current.Frequency += 1;
                     // create new
                     if (rel == Relation.Child)
@@ -370,6 +415,32 @@
                 if (parent != null)
                     parent.Final = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the nodes spelling a word, one per letter, starting at the root level.
+        /// </summary>
+        /// <param name="word">the word to look for</param>
+        /// <returns>the nodes along the word, or null if the trie does not hold its letters</returns>
+        private List<TrieNode> _FindWordPath(string word)
+        {
+            var path = new List<TrieNode>();
+            TrieNode level = this.Root;
+            foreach (char c in word)
+            {
+                TrieNode node = level;
+                while (node != null && node.Symbol != c)
+                {
+                    node = node.Next;
+                }
+                if (node == null)
+                {
+                    return null;
+                }
+                path.Add(node);
+                level = node.Child;
+            }
+            return path;
         }
 
         /// <summary>
@@ -466,5 +537,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Number of insertions that ended exactly at the given node.
+        /// </summary>
+        /// <param name="node">the node whose own count to compute</param>
+        /// <returns>the node's count minus the counts passing on to its children</returns>
+        private uint _GetOwnCount(TrieNode node)
+        {
+            uint passing = 0;
+            foreach (var child in node.GetListOfChildren())
+            {
+                passing += child.Frequency;
+            }
+            return node.Frequency > passing ? node.Frequency - passing : 0;
+        }
+
+        /// <summary>
+        /// Detaches a node, together with everything below it, from the level it sits on.
+        /// </summary>
+        /// <param name="node">the node to detach</param>
+        /// <param name="parent">the node whose children hold it, or null for the root level</param>
+        private void _UnlinkNode(TrieNode node, TrieNode parent)
+        {
+            TrieNode head = parent == null ? this._root : parent.Child;
+            if (head == node)
+            {
+                if (parent == null)
+                {
+                    // May leave the trie without a root once its last word is gone.
+                    this._root = node.Next;
+                }
+                else
+                {
+                    parent.Child = node.Next;
+                }
+            }
+            else
+            {
+                TrieNode previous = head;
+                while (previous != null && previous.Next != node)
+                {
+                    previous = previous.Next;
+                }
+                if (previous != null)
+                {
+                    previous.Next = node.Next;
+                }
+            }
+        }
     }
 }
